In the scale goods picker, a selection only lives as long as the grid's current rows. Typing in the search box or switching to another category rebuilds the list and quietly drops everything selected so far. Pressing OK then adds only what is highlighted at that moment, or complains that nothing is chosen. Users have to add goods one category, and often one search, at a time, reopening the window each time. Picks should be remembered across searches and category changes. The tip line should show how many goods are picked, and OK should add all of them together.

Right now the window keeps two lists. m_categoryGoods caches the weighed and counted goods of the chosen category, and goodsList, which the grid is bound to, holds the part that matches the search text. ShortCutSearch starts with goodsList.Clear() and then adds the matching goods back. ShortCutOK reads DataGridGoods.SelectedItems and passes those rows to ElectronicService.BuildEList together with Program.WindowDeviceSetting.goodsbranchInfoList. So the only record of what the user chose is the grid's own selection.

That selection is tied to the rows currently in the grid. Clearing goodsList takes every row out, and the grid drops their selection with them. Adding the same Goods objects back does not select them again. ShortCutSearch runs after every category change, because ListCategories_SelectionChanged calls it to reapply the filter, and probably after every search as well. Any of these wipes the choice. Take a user who selects apple, code 1001, in the fruit category, then types 香 to find a banana. Once the list is rebuilt, SelectedItems is empty. If no banana matches, OK shows 请选择商品！. If one matches and is selected, only the banana is added. Goods from two categories can never be added in one pass.

I want the picks to live in the window itself, not in the grid. A new m_pickedGoods list holds every Goods the user has selected, in pick order. The grid becomes a view of the picks that happen to be on screen. When the user selects or unselects rows, the list follows. When the rows are rebuilt, the picks that are shown again get selected again. ShortCutOK then passes a copy of m_pickedGoods, not SelectedItems.

The grid's SelectionChanged keeps the list in step. I subscribe to it in the constructor right after InitializeComponent, because the file is the only thing I am changing and the markup stays as it is. A subscription in Window_Loaded could double up if Loaded ever fired twice. The handler removes every Goods found in e.RemovedItems and adds every Goods in e.AddedItems that is not already picked. It uses OfType<Goods>() so that any non-Goods item such as a placeholder is ignored. It also checks that e.OriginalSource is DataGridGoods, since SelectionChanged is a routed event and a selector inside a cell would otherwise reach it.

The hard part is that ShortCutSearch changes the selection itself. goodsList.Clear() makes the grid report every selected shown row as removed, and the handler would treat that as the user unselecting them. That would undo the whole point. A m_restoringSelection flag is set around the refill in a try/finally, and the handler returns at once while it is set. The same flag also covers the second step, where shown goods that are already picked are put back into DataGridGoods.SelectedItems. Those additions should not be counted as new picks either.

Matching a grid row to a pick cannot rely on object identity alone. ListCategories_SelectionChanged calls DbService.QueryGoods again on every visit to a category, so coming back to fruit probably gives new Goods objects for the same apple. IndexOfPicked therefore treats two goods as the same when they are the same object or when both carry the same non-null Code. Code is already what the search matches on, and it is the natural identity of a goods item in this window. When a pick is found again, I also store the fresher object in its slot, so OK hands over the latest loaded data. Goods with a null Code match only by reference. In that rare case, a pick made before leaving the category is still passed on at OK, but its row will not be highlighted again after a reload.

I considered a dictionary keyed by Code. A list keeps the pick order, which is close to what SelectedItems gave BuildEList before. A dictionary would also need a made-up key for goods without a code. The list is searched linearly, but a scale picker holds at most a few hundred goods, so that cost does not matter.

ShortCutSelA can keep its logic. It compares SelectedItems.Count with Items.Count, and both still refer only to the shown rows. Since shown picks are selected again, the toggle behaves as before on what the user sees. SelectAll and UnselectAll go through the same SelectionChanged handler, so select all picks every shown row, and unselect all drops only the shown rows. Picks in other categories or hidden by the search stay. Its comment gets a sentence saying this, because "anything short of all rows" now means all shown rows.

The tip line is the only place the user can see picks that are off screen, so it has to show them. UpdateTips keeps the present text 选择分类后选中商品，按确定加入电子秤商品列表 while nothing is picked. Otherwise it shows the count and says that switching categories keeps the choice. It is called at startup in place of the fixed assignment, and after each user change of the selection. The refill does not change the set of picks, so it needs no update there.

ShortCutOK keeps its shape. It still shows 请选择商品！ and returns when nothing is picked, and it still calls BuildEList and closes. Only the source of the list changes. It takes a new List<Goods> copied from m_pickedGoods, so BuildEList cannot change the window's own list. The Cast call on SelectedItems goes away, but System.Linq is still used by Where, ToList and OfType. Cancel still just closes, so its picks are discarded as before. The callers only construct the window and keep it in Program.WindowElectronicGoods, so nothing outside has to change.

For the earlier example, under the new code, selecting apple puts it in m_pickedGoods and the tip reads 已选 1 个商品…. Typing 香 clears the grid under the flag, and apple stays picked though hidden. Selecting banana makes the count 2, and OK passes apple then banana. Going back to fruit with an empty search shows apple selected again, found by code 1001 on the reloaded object.

The file's header comment said goods are picked from one category at a time and that OK hands over the selection. Both become false, so I rewrite it to say the window browses one category at a time while picks are kept across searches and categories. A test should cover these cases. A pick survives a search that hides it and is selected again when the search is cleared. A pick survives leaving and reopening its category even though the objects are reloaded. Unselecting all shown rows leaves hidden picks alone, and OK with picks from two categories passes all of them in pick order.

@@ -1,9 +1,11 @@
 /*
- * Lets the user pick weighed or counted goods from one category at a time and adds the chosen ones
+ * Lets the user pick weighed or counted goods, browsing one category at a time, and adds the chosen ones
  * to the device setting window's scale goods list. Selecting a category loads its goods into
  * m_categoryGoods. ShortCutSearch filters that cached list into the bound goodsList, so searching
- * does not query the database again. ShortCutOK hands the selection to
- * ElectronicService.BuildEList with Program.WindowDeviceSetting.goodsbranchInfoList and closes.
+ * does not query the database again. Selected goods are remembered in m_pickedGoods, so a pick
+ * survives searching and switching categories, and goods of several categories can be added in one
+ * go. ShortCutOK hands all picks to ElectronicService.BuildEList with
+ * Program.WindowDeviceSetting.goodsbranchInfoList and closes.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +31,15 @@
         /// that matches the search text.
         /// </summary>
         private List<Goods> m_categoryGoods = new List<Goods>();
+        /// <summary>
+        /// Goods picked so far in pick order, across all categories and searches. The grid's
+        /// selection only mirrors the picks that are currently shown.
+        /// </summary>
+        private List<Goods> m_pickedGoods = new List<Goods>();
+        /// <summary>
+        /// Set while goodsList is refilled, so the grid's own selection changes do not drop picks.
+        /// </summary>
+        private bool m_restoringSelection;
         private string m_SearchText = string.Empty;
         private string m_Tips = string.Empty;
 
@@ -56,13 +67,14 @@
         public ElectronicGoods()
         {
             InitializeComponent();
+            DataGridGoods.SelectionChanged += DataGridGoods_SelectionChanged;
         }
 
         private void Window_Loaded(object sender, RoutedEventArgs e)
         {
             CategoriesList = new ObservableCollection<Categories>();
             goodsList = new ObservableCollection<Goods>();
-            Tips = "选择分类后选中商品，按确定加入电子秤商品列表";
+            UpdateTips();
             DbService.QueryCategories(int.Parse(BaseService.GetLoginStoreId()), CategoriesList);
             if (CategoriesList.Count > 0)
             {
@@ -97,26 +109,90 @@
         public void ShortCutSearch()
         {
             string key = (SearchText ?? string.Empty).Trim();
-            goodsList.Clear();
-            foreach (Goods goods in m_categoryGoods)
-            {
-                // Code and name match case-sensitively, while the help code is compared in upper
-                // case, so "pg" matches a help code of "PGZ". An empty or blank search shows every
-                // cached item.
-                if (key == string.Empty
-                    || (goods.Code != null && goods.Code.Contains(key))
-                    || (goods.Name != null && goods.Name.Contains(key))
-                    || (goods.Helpcode != null && goods.Helpcode.ToUpper().Contains(key.ToUpper())))
-                {
-                    goodsList.Add(goods);
-                }
-            }
+            m_restoringSelection = true;
+            try
+            {
+                goodsList.Clear();
+                foreach (Goods goods in m_categoryGoods)
+                {
+                    // Code and name match case-sensitively, while the help code is compared in upper
+                    // case, so "pg" matches a help code of "PGZ". An empty or blank search shows every
+                    // cached item.
+                    if (key == string.Empty
+                        || (goods.Code != null && goods.Code.Contains(key))
+                        || (goods.Name != null && goods.Name.Contains(key))
+                        || (goods.Helpcode != null && goods.Helpcode.ToUpper().Contains(key.ToUpper())))
+                    {
+                        goodsList.Add(goods);
+                    }
+                }
+                // Selects the shown rows that were picked before, in an earlier search or on an
+                // earlier visit to this category, and keeps the freshly loaded object for them.
+                foreach (Goods goods in goodsList)
+                {
+                    int index = IndexOfPicked(goods);
+                    if (index >= 0)
+                    {
+                        m_pickedGoods[index] = goods;
+                        DataGridGoods.SelectedItems.Add(goods);
+                    }
+                }
+            }
+            finally
+            {
+                m_restoringSelection = false;
+            }
+        }
+
+        /// <summary>
+        /// Keeps m_pickedGoods in step with what the user selects or unselects in the grid.
+        /// </summary>
+        private void DataGridGoods_SelectionChanged(object sender, SelectionChangedEventArgs e)
+        {
+            if (m_restoringSelection || e.OriginalSource != DataGridGoods)
+            {
+                return;
+            }
+            foreach (Goods goods in e.RemovedItems.OfType<Goods>())
+            {
+                int index = IndexOfPicked(goods);
+                if (index >= 0)
+                {
+                    m_pickedGoods.RemoveAt(index);
+                }
+            }
+            foreach (Goods goods in e.AddedItems.OfType<Goods>())
+            {
+                if (IndexOfPicked(goods) < 0)
+                {
+                    m_pickedGoods.Add(goods);
+                }
+            }
+            UpdateTips();
+        }
+
+        /// <summary>
+        /// Finds a pick by goods code, because reloading a category yields new Goods objects. Goods
+        /// without a code only match the very same object.
+        /// </summary>
+        private int IndexOfPicked(Goods goods)
+        {
+            return m_pickedGoods.FindIndex(p => object.ReferenceEquals(p, goods) || (goods.Code != null && p.Code == goods.Code));
+        }
+
+        private void UpdateTips()
+        {
+            Tips = m_pickedGoods.Count == 0
+                ? "选择分类后选中商品，按确定加入电子秤商品列表"
+                : string.Format("已选 {0} 个商品，可切换分类继续选择，按确定加入电子秤商品列表", m_pickedGoods.Count);
         }
 
         public void ShortCutSelA()
         {
             // Toggles the selection: anything short of all rows selected becomes select all, and a
             // full selection is cleared. An empty grid counts as full and is just unselected.
+            // Only the shown rows are affected: picks in other categories or hidden by the search
+            // stay picked.
             if (DataGridGoods.SelectedItems.Count != DataGridGoods.Items.Count)
             {
                 DataGridGoods.SelectAll();
@@ -129,7 +205,8 @@
 
         public void ShortCutOK()
         {
-            List<Goods> selected = DataGridGoods.SelectedItems.Cast<Goods>().ToList();
+            // All picks count, not only the rows selected in the grid right now.
+            List<Goods> selected = new List<Goods>(m_pickedGoods);
             if (selected.Count == 0)
             {
                 CMessageBox.Show("请选择商品！");
